A generator built with FromNestedList always flattens each drawn entry all the way down, so callers cannot produce test data from only the upper levels of a nested list. Let callers optionally limit the depth and reject negative limits. Existing calls keep unlimited flattening.

FromNestedList stores its argument in Values and records only NumberOfItems, so the nesting of the list plays no part in the configuration. GenerateFromList then draws an entry and passes it to GenerateFromNestedData with nothing but the entry itself, which means every draw is expanded without a limit. Someone who wants shallow samples from a deep structure has to prune the list before handing it over.

I want the limit to be an optional last argument of FromNestedList, defaulting to int.MaxValue, so source that passes two arguments still compiles and gets full flattening. The flattening routine can take a depth bound as its second argument, so the generator only has to remember the number and hand it on. Cutting the list down inside the factory would be the other route, but that means copying it, and Values would no longer be the caller's own list. FromList shares GenerateFromList, so the stored limit itself must start at int.MaxValue; otherwise generators that never mention depth would begin at zero and lose their inner values.

The drawn entry counts as depth 0. Take the list holding "a" and [1, [2, 3]], with one item requested and the second entry drawn. Today that gives 1, 2, 3. With a limit of 1 it gives only 1, because 2 and 3 sit at depth 2. With a limit of 0 the same draw gives nothing, while drawing "a" still gives "a". A draw can therefore come out empty, and I say so in the summary because it affects how many items a caller receives. Values beyond the limit are dropped, not returned as whole lists.

A negative limit would silently produce no data at all, so I reject it with an ArgumentException, the same type the empty-list check already throws. Tests should use a single-entry list to remove the randomness, then pin limits 0, 1 and the default, the negative case, and a FromList generator that still flattens fully.

@@ -422,7 +422,7 @@
                     object sourceObject = Values[Random.Value.Next(Values.Count)];
 
                     // Generate nested data recursively
-                    foreach (var item in GenerateFromNestedData(sourceObject))
+                    foreach (var item in GenerateFromNestedData(sourceObject, NestedListMaxDepth))
                         yield return item;
                 }
         }
@@ -541,19 +541,31 @@
             }
 
             /// <summary>
+            /// Deepest level GenerateFromList still yields; the drawn entry itself is level 0.
+            /// </summary>
+            private int NestedListMaxDepth { get; set; } = int.MaxValue;
+
+            /// <summary>
             /// Behaves like FromList: the nested list is stored in Values, and GenerateFromList
-            /// flattens it through GenerateFromNestedData.
-            /// </summary>
-            public static DataGenerator FromNestedList(IList<object> nestedList, int numberOfItems)
+            /// flattens it through GenerateFromNestedData. Entries of nestedList are at depth 0 and
+            /// each level of nesting adds one. Values deeper than maxDepth are dropped, so a draw
+            /// can yield nothing; by default there is no limit.
+            /// </summary>
+            public static DataGenerator FromNestedList(IList<object> nestedList, int numberOfItems, int maxDepth = int.MaxValue)
             {
                 if (nestedList == null || !nestedList.Any())
                 {
                     throw new ArgumentException("Nested list must not be null or empty.");
                 }
+                if (maxDepth < 0)
+                {
+                    throw new ArgumentException("Max depth must not be negative.");
+                }
 
                 return new DataGenerator
                 {
                     Values = nestedList, // Store the data in the existing `Values` field
+                    NestedListMaxDepth = maxDepth,
                     NumberOfItems = numberOfItems
                 };
             }
